Several rules in the weapon tests depend on direction, but each is checked from one side only. The no-backward-shots test aims behind and to the right, but never to the left or diagonally behind, and it never fires the mirror of the allowed aim. The wheel test only steps backward. The stab test shows the run collider coming on for a forward sprint, but never that it stays off when sprinting away from the mouse or when only walking. A one-sided implementation would pass all of this. Cover the mirror cases with the same timing and input style.

The tests here drive the player through `Do` commands and raw `Input.SetKey` calls. Three kinds of behaviour have a direction: which shots are refused, which way the wheel cycles, and when the running-stab collider is enabled. For each of them the file checks only one side, so a mistake that breaks the symmetry would go unnoticed.

The first case is `Shooting_NeverBackwardNorSideways`. It freezes the facing at straight up, waits out the fire timer, and clicks at two aims, `("0", "-5")` and `("5", "0")`. It asserts that no bullet is active and that the magazine still reads "10". It then aims at `(1, 5)`, about 11 degrees off forward, and expects "9".

Those lines never aim to the left, never aim diagonally behind, and never fire the mirror of the allowed shot. A refusal written as "x greater than some threshold", or one that compares against the right-hand vector only, would pass today. So would an acceptance cone that is lopsided.

I will extend the refused aims to `("0", "-5")`, `("5", "0")`, `("-5", "0")`, `("3", "-4")` and `("-3", "-4")`. The two diagonals sit about 143 degrees off forward, far past anything that could count as a forward shot. The loop already waits 0.25 s after each click, which is longer than the 0.2 s rate, so adding entries keeps the property that only direction can refuse a click. The ammo count must still read "10" afterwards, and `Assert.Empty(Active("Bullet(Clone)"))` has to keep holding. I update the comment above the loop so it names both sides and the rear diagonals.

After the allowed `(1, 5)` shot I add its mirror. The test waits 0.25 s to clear the rate again, aims at `(-1, 5)` and clicks, and the ammo must go from "9" to "8". I considered also counting active bullets. A bullet at speed 20 travels 5 units in 0.25 s, though, and I don't know what it may hit or how long it lives, so the magazine count is the steadier signal. It is already what this test relies on.

The second case is `Wheel_GoesBackOverUnlockedWeaponsOnly_RepeatUnlockIgnored`. It unlocks Reaper, Handgun, Handgun again and Submac, steps one frame, and presses the left arrow three times. It expects submac, handgun, reaper. That pins the reverse order and the de-duplication, but never the forward direction.

The other test, `BoxesUnlockInPickupOrder_...`, does use the right arrow and a scroll of 1 as forward steps, and it shows that a scroll of 1 from the last unlocked weapon wraps to the first. It only has two weapons, though. With two weapons, forward and backward visit the same icons, so an off-by-one or a reversed list would not show there.

After the three `Back()` calls the selection is on the reaper, since the last returned icon is "icon_reaper". A local `Forward()` that presses the right arrow and returns `Icon` mirrors the existing `Back()`. Three calls must give handgun, submac, reaper, with Handgun appearing once. Under the present lines nothing checks this. After the change, a wheel that lists the duplicate Handgun twice in the forward direction would give handgun, handgun, submac and fail.

I then add one scroll of 1 from the reaper, which must land on "icon_handgun". That shows that scrolling forward follows the same order as the arrow on a list longer than two. I rename the method to say it cycles both ways, and I reword its comment. Test methods are looked up by the runner, not called by other code, so the rename breaks nothing.

The third case is the running stab. `Stab_RunColliderOnlyWhileSprintingForward_BothOffOnRelease` puts the mouse at `(5, 0)`, holds right mouse, and asserts the knife collider is on and `StabRun` is off. It then holds LeftShift and D for 0.2 s and asserts both are on. Releasing the stab turns both off.

The name claims "only while sprinting forward", but the test never sprints in any other direction and never moves without Shift. A run collider that comes on for any sprint, or for any movement with the knife out, would pass.

Rather than bend that test, which deliberately checks release while the sprint keys are still held, I add a separate fact. It starts from a fresh scene. The mouse goes to `(-10, 0)`, and then right mouse, LeftShift and D are held for 0.2 s. `LookAtMouse` is left enabled. The shooting test disables it exactly because it turns the player toward the aim, so the player faces −x while moving along +x, which is backward. I expect the knife collider on and the run collider off.

Next, Shift is released and the mouse moves to `(10, 0)`, so moving along +x is forward but only walking. After another 0.2 s I again expect knife on, run off. Pressing Shift once more for 0.2 s makes it a forward sprint, so both must be on. That ties the negative cases back to the positive one within a single sequence, which guards against the new checks passing merely because the run collider never turns on in this setup. Releasing every key and stepping one frame must leave both off.

One edge case is the player outrunning the mouse. The existing test sprints toward a mouse only 5 units away and holds for 0.2 s. My sequence moves along +x for about 0.6 s in all, and the handgun test reaches a box near y 3.3 after 0.8 s of walking. For that reason I put the mouse 10 units out on each side, so the forward target stays ahead of the player throughout. Because the player starts near the origin, the mouse at `(-10, 0)` is also well behind the first sprint.

Another point is timing. `EngineHost.Run(0.2f)` is how the current stab test lets the sprint register, so I use the same 0.2 s steps rather than single frames. A forward sprint probably needs some movement before it counts.

Nothing outside this file changes. All of these are additional or stricter checks, and no existing assertion is dropped or loosened: the original aims, ammo counts, back-order expectations and stab release checks stay as they are. The new code uses only `Do`, `Input.SetKey`, `EngineHost.Run`, `EngineHost.Frame`, `Get<BoxCollider2D>`, `Icon` and `TextOf`, all of which the file already calls the same way, so no new import is needed.

@@ -88,9 +88,9 @@
         Player.transform.up = Vector3.up;
         Wheel.UnlockWeapon(WeaponWheel.WeaponType.Handgun, true);
         Do("wait", "0.2");                                // the fire timer starts with the scene
-        // Aims straight behind and straight to the side; 0.25 s between clicks is longer than the
-        // 0.2 s rate, so only direction can refuse them.
-        foreach (var aim in new[] { ("0", "-5"), ("5", "0") })
+        // Aims straight behind, straight to either side and along both rear diagonals; 0.25 s
+        // between clicks is longer than the 0.2 s rate, so only direction can refuse them.
+        foreach (var aim in new[] { ("0", "-5"), ("5", "0"), ("-5", "0"), ("3", "-4"), ("-3", "-4") })
         {
             Do("mouse", aim.Item1, aim.Item2);
             Do("click", "1");
@@ -102,6 +102,12 @@
         Do("mouse", "1", "5");
         Do("click", "1");
         Assert.Equal("9", TextOf("AmmoText"));
+        // The mirror aim, (-1, 5), is the same angle off forward on the other side, so once the
+        // rate has passed it is allowed too and 9 becomes 8.
+        Do("wait", "0.25");
+        Do("mouse", "-1", "5");
+        Do("click", "1");
+        Assert.Equal("8", TextOf("AmmoText"));
     }
 
     [Fact]
@@ -185,7 +191,7 @@
     }
 
     [Fact]
-    public void Wheel_GoesBackOverUnlockedWeaponsOnly_RepeatUnlockIgnored()
+    public void Wheel_CyclesBothWaysOverUnlockedWeaponsOnly_RepeatUnlockIgnored()
     {
         // Unlocked without the second argument, with Handgun twice; the repeat must not add a
         // second slot.
@@ -198,6 +204,14 @@
         string Back() { Do("press", "leftarrow"); return Icon; }
         // Going back lists the unlocks in reverse order, with Handgun only once.
         Assert.Equal(new[] { "icon_submac", "icon_handgun", "icon_reaper" }, new[] { Back(), Back(), Back() });
+        // From the reaper, going forward lists the unlocks in their own order, again with Handgun
+        // only once.
+        string Forward() { Do("press", "rightarrow"); return Icon; }
+        Assert.Equal(new[] { "icon_handgun", "icon_submac", "icon_reaper" }, new[] { Forward(), Forward(), Forward() });
+        // A scroll of 1 steps forward like the right arrow, so from the reaper it reaches the
+        // handgun.
+        Do("scroll", "1");
+        Assert.Equal("icon_handgun", Icon);
     }
 
     [Fact]
@@ -219,6 +233,38 @@
         Input.SetKey(KeyCode.Mouse1, false);
         EngineHost.Frame();
         // Releasing the stab turns both colliders off even while the sprint keys are still held.
+        Assert.False(stab.enabled || run.enabled);
+    }
+
+    [Fact]
+    public void Stab_RunColliderStaysOff_SprintingBackwardOrOnlyWalkingForward()
+    {
+        var stab = Get<BoxCollider2D>("maincharstab");
+        var run = Get<BoxCollider2D>("StabRun");
+        // The mouse well behind a +x sprint turns the player to face -x, so moving along +x is
+        // backward; 10 units out, the short runs below never pass either mouse position.
+        Do("mouse", "-10", "0");
+        Input.SetKey(KeyCode.Mouse1, true);
+        Input.SetKey(KeyCode.LeftShift, true);
+        Input.SetKey(KeyCode.D, true);
+        EngineHost.Run(0.2f);
+        // Sprinting, but not forward: the knife collider is on and the run collider stays off.
+        Assert.True(stab.enabled && !run.enabled);
+        // With the mouse ahead, +x is forward again; without Shift that is walking, not
+        // sprinting, so the run collider still stays off.
+        Input.SetKey(KeyCode.LeftShift, false);
+        Do("mouse", "10", "0");
+        EngineHost.Run(0.2f);
+        Assert.True(stab.enabled && !run.enabled);
+        // Shift again while moving toward the mouse is a forward sprint, so the run collider
+        // comes on in this same setup.
+        Input.SetKey(KeyCode.LeftShift, true);
+        EngineHost.Run(0.2f);
+        Assert.True(stab.enabled && run.enabled);
+        Input.SetKey(KeyCode.Mouse1, false);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetKey(KeyCode.D, false);
+        EngineHost.Frame();
         Assert.False(stab.enabled || run.enabled);
     }
 
